When a shift record is edited and moved under a different parent, the new parent's HEndflag is cleared, but the parent it came from keeps HEndflag 0 even if nothing is left beneath it. That old parent should go back to HEndflag 1 once its last child moves away, as part of the same save, so the shift tree does not show empty branches.

ModifyByID writes the new HParentID onto the record and, near the end of the transaction, sets HEndflag to 0 on whatever record the new HParentID points at. So the flag is only ever pushed one way for parents here: a record that gains a child stops being an end record, but nothing in this sequence considers the record that has just lost one. The flag probably tells screens and selection lists which shifts are leaves, so a parent stuck at 0 would look like a branch with nothing in it until somebody edits it by hand.

The difficulty is that the old parent is known only from the stored row, and the main update overwrites it. I could read it first through a query returning a data set and keep it in a variable, but I would have to check how that call behaves inside an open transaction. A single update statement, run through RunProc just after BeginTran, avoids the question: a subquery finds the stored HParentID while it is still the old one. I put it in a small private method so that ModifyByID stays readable.

Because the statement runs before the move, the record being edited still counts as a child of its old parent, so the check for remaining children has to leave it out. Take record 5 under parent 2, moved to parent 3, with no other record under 2. Today 3 ends with HEndflag 0 and 2 keeps the 0 it already had. With the new statement, 2 gets HEndflag 1 and 3 still ends at 0. If record 6 also sits under 2, the not exists condition fails and 2 stays at 0, which is right.

An edit that leaves the parent alone must not disturb it. The later statement would clear the flag again anyway, but I exclude the new parent explicitly so the row is not flipped to 1 and back within one save. A top-level record whose stored HParentID matches no row updates nothing. Stopped children still count as children, because they still name the parent; treating them as gone would mark a record as an end record while rows hang beneath it. The statement shares the transaction, so if a later step fails the old parent's flag is undone along with the rest.

Callers will notice one difference: saving a move can now change HEndflag on the former parent. Parents left stale by earlier moves are not repaired, since only the parent being left is examined. Tests should pin down four cases: moving an only child, moving one of two children, saving without changing the parent, and a failure after the new statement, where the old parent must keep its previous flag. It is also worth checking the case where the remaining sibling is stopped.

@@ -45,6 +45,25 @@
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets HEndflag back to 1 on the parent that sItemID is leaving, when no other record
+        /// still names that parent. Stopped records count as children too. It looks up the old
+        /// parent in the stored row, so it must run before HParentID is overwritten, inside the
+        /// caller's transaction. If the parent is not changing, nothing is updated.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            // Example: record 5 moves from parent 2 to parent 3. Record 2 gets HEndflag=1 unless
+            // some record other than 5 has HParentID 2.
+            string sSql = "Update p set HEndflag=1 from " + MvarItemKey + " p"
+                + " where p.HItemID<>" + oModel.HParentID.ToString()
+                + " and p.HItemID in (Select c.HParentID from " + MvarItemKey + " c"
+                + " where c.HItemID=" + sItemID.ToString() + ")"
+                + " and not exists (Select 1 from " + MvarItemKey + " s"
+                + " where s.HParentID=p.HItemID and s.HItemID<>" + sItemID.ToString() + ")";
+            oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+        }
+
         override public bool AddNew()
         {
             try
@@ -82,6 +101,8 @@
             try
             {
                 oCn.BeginTran();
+                // Must come first: the next statement replaces the stored HParentID.
+                RestoreOldParentEndFlag(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='"
                     + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString()
                     + ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag="
@@ -92,6 +113,7 @@
                 // to a stored procedure before the commit, so its work rolls back with the update
                 // if a later step fails.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The new parent has a child now; the old parent was dealt with before the move.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString() + "", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
